The report-rows command shows a scheduled report's trip through the database rows, but whether the schedule survives it is left to the reader's eye, and the command exits 0 as long as both conversions claim success. A dropped recipient or altered report name can slip by. Please add a report-check command that takes the same arguments, makes the same trip, and lists every schedule, task, recipient and report value that comes back different, missing or extra. It should exit 0 only when all compared values match. The output and exit codes of report-rows must stay as they are.

The header describes report-rows as serializing a schedule into row objects, printing them and deserializing them back, "so the output shows the round trip". Showing is as far as it goes. The command checks the boolean from Serialize and the boolean from DeSerialize, returns 1 if either is false, and otherwise runs through to return 0. A conversion that claims success but loses a value therefore passes.

Take a schedule whose task has three recipients, "sales", an empty one and "audit", and suppose the row stores them in a way that drops the empty entry. Today both calls return true, the command exits 0, and the loss can only be noticed by someone comparing the printed text with what was typed. A script that looks at the exit code learns nothing at all.

What I want is a command that answers the question itself: does the schedule that comes back equal the one that went in? I make it a separate command, report-check, with the same arguments. The obvious alternative is to append a verdict to report-rows, but that changes its output and possibly its exit code for existing uses, and somebody probably compares that output as text. Keeping the display command as it is and adding a checking one avoids the question.

The argument text is shared by the two commands, so I move it into a private constant, ReportUsage, holding everything after the command name. It is built from ScheduledTasksCommands.Usage, which is already used inside an attribute and so has to be a compile-time constant. The usage string of report-rows comes out character for character as it is now: the command name, a space, then the same placeholders and the scheduler's own usage.

Both commands also need the same two conversions with the same failure messages. I pull these into TrySerialize and TryDeSerialize, which print "Serialize failed" or "DeSerialize failed" to the error stream and return false. The caller still decides the exit code, and in both commands that is 1. The helper object is passed in, so one instance still serves both directions, as in report-rows today. I don't know whether SybaseEntityHelper keeps state between the calls, and passing it along means I need not care.

For the comparison I turn a schedule into a list of labelled texts and compare the two lists. Describe yields one line per value: schedule type, name, description, last success, retry count and number of tasks, then for each report task its subject, body, PDF password, each recipient and each report with its status. Labels carry the position, so "task 1 recipient 2" is distinct from "task 1 recipient 3", and a change of order counts as a difference just as a change of value does.

Since every label occurs once in a list, two lines are equal only if the same field has the same value. That lets Except do the whole job: lines only in the first list are values that were written and did not come back, and lines only in the second are values that came back without having been written. A changed value appears in both groups under the same label, which reads well enough without pairing the lists by key. The alternative, an Equals on the entities, would give a yes or no without saying which field went wrong, and it belongs to types outside this file.

With the three recipients above and the empty one dropped, report-check prints a "written:" line for task 1 recipient 2 with an empty pair of quotes, another for task 1 recipient 3 with "audit", and a "read back:" line for task 1 recipient 2 with "audit". The exit code is 1. Two lines for the shifted neighbour is slightly noisy, but it is honest, because the third position really is gone.

With one recipient, one report and a clean trip, the list has twelve lines: six for the schedule, three for the task's own texts, one for the recipient and two for the report. Both differences are then empty, the command prints "round trip: all 12 fields read back unchanged" and returns 0. Printing the count makes it plain that something was compared and that the success is not an empty one.

Null and empty need to stay apart, because a database row is a likely place for one to turn into the other. Field writes a null as (null) without quotes and any other value between quotes, so an empty body appears as "" and is reported as different from a null one. Whether such a change matters is for the person reading the result. The command should not decide it silently.

I take the description of the original schedule before Serialize is called. If Serialize were to write something back into the schedule it is given, a description taken afterwards would already contain the altered value and could agree with the read-back one. Because the lines are plain strings, nothing that happens later can reach them.

The number of tasks is a field of its own, and the details come from OfType rather than from a cast. The present read-back code insists on exactly one task and throws otherwise, which is reasonable for a display. A checking command should turn a lost, doubled or differently typed task into a reported difference. A missing task shows as a changed count plus written lines for everything it held, and a task of another type shows as those written lines alone.

There are limits worth stating. The comparison works on text, so if the last-success value is a date, fractions of a second are probably invisible to it. The start time is covered only as far as GetDescription mentions it, which still has to be checked, along with whether that description depends on the current time. It is also worth confirming that no other command is called report-check, since I assume the host finds commands through the HostCommand attribute as it does for the others here.

A test should pin the clean case, with exit code 0 and the single success line, and for report-rows that its output and usage text match what it gives now. The difference path is best pinned with a recipient list that has an empty middle entry: either the entry survives and the exit code is 0, or the lines name the positions that moved and it is 1. Several reports in one argument are worth a case too, so that a reordering of the child rows is noticed.

@@ -4,10 +4,13 @@
  * and report-group construction, printing each result. CreateScheduledReport leaves the schedule
  * itself to ScheduledTasksCommands.Create, so its trailing arguments follow that Usage, and then
  * attaches one report task. The report-rows command serializes that schedule into database row
- * objects, prints them and deserializes them back, so the output shows the round trip. The static
- * constructor installs the tracer before any member of the class is first used.
+ * objects, prints them and deserializes them back, so the output shows the round trip. The
+ * report-check command makes the same trip without printing the rows and lists every value that
+ * does not come back as it was written. The static constructor installs the tracer before any
+ * member of the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScheduledReports.Engine;
 using ScheduledReports.Engine.DataAccess;
@@ -23,6 +26,11 @@
     /// </summary>
     public static class ScheduledReportsCommands
     {
+        /// <summary>
+        /// The arguments shared by the commands that build a scheduled report, without the command name.
+        /// </summary>
+        private const string ReportUsage = "<recipients> <pdf-password> <report,...> " + ScheduledTasksCommands.Usage;
+
         /// <summary>
         /// The type initializer runs once, before the first use of any member, so the shared static
         /// tracer is in place before any schedule is built or serialized here.
@@ -67,7 +75,7 @@
             return schedule;
         }
 
-        [HostCommand("report-rows", "report-rows <recipients> <pdf-password> <report,...> " + ScheduledTasksCommands.Usage,
+        [HostCommand("report-rows", "report-rows " + ReportUsage,
             "002 scheduled report -> abmc_scheduled_report_* rows -> scheduled report")]
         private static int Rows(string[] args)
         {
@@ -76,12 +84,10 @@
             // Create's own check.
             Schedule schedule = CreateScheduledReport(args[0], args[1], args[2], args.Skip(3).ToArray());
             SybaseEntityHelper helper = new SybaseEntityHelper();
-            abmc_scheduled_report_schedule row = new abmc_scheduled_report_schedule();
-            // Serialize fills the row passed by ref and signals failure only through its return
-            // value; exit code 1 ends the command before anything is printed.
-            if (!helper.Serialize(schedule, ref row))
-            {
-                Console.Error.WriteLine("Serialize failed");
+            abmc_scheduled_report_schedule row;
+            // Exit code 1 ends the command before any row is printed.
+            if (!TrySerialize(helper, schedule, out row))
+            {
                 return 1;
             }
             Console.WriteLine("abmc_scheduled_report_schedule: frequency {0}, recurrence {1}, active {2}, start {3:yyyy-MM-dd HH:mm}, "
@@ -97,10 +103,9 @@
                     taskRow.scheduled_report_task_id, taskRow.report_name, taskRow.last_status_code, taskRow.last_error_code);
             }
 
-            Schedule read = null;
-            if (!helper.DeSerialize(row, ref read))
-            {
-                Console.Error.WriteLine("DeSerialize failed");
+            Schedule read;
+            if (!TryDeSerialize(helper, row, out read))
+            {
                 return 1;
             }
             // Single throws unless the read-back schedule holds exactly one task, matching the one
@@ -111,6 +116,101 @@
                 string.Join(", ", task.EmailRecipients), task.PdfPassword,
                 string.Join(", ", task.ReportTasks.Select(r => r.MemorizedReportName + " (" + r.Status + ")")));
             return 0;
+        }
+
+        [HostCommand("report-check", "report-check " + ReportUsage,
+            "002 scheduled report compared with what its abmc_scheduled_report_* rows give back")]
+        private static int Check(string[] args)
+        {
+            Schedule schedule = CreateScheduledReport(args[0], args[1], args[2], args.Skip(3).ToArray());
+            // The fields are taken as text before Serialize runs, so nothing it might do to the
+            // schedule can hide a difference.
+            List<string> written = Describe(schedule);
+            SybaseEntityHelper helper = new SybaseEntityHelper();
+            abmc_scheduled_report_schedule row;
+            Schedule read;
+            if (!TrySerialize(helper, schedule, out row) || !TryDeSerialize(helper, row, out read))
+            {
+                return 1;
+            }
+            List<string> readBack = Describe(read);
+            // Every line starts with a label that is unique in its list, so a changed value shows
+            // up once in each difference, and a lost or an extra one in only one of them.
+            List<string> lost = written.Except(readBack).ToList();
+            List<string> gained = readBack.Except(written).ToList();
+            foreach (string field in lost)
+            {
+                Console.WriteLine("written:   " + field);
+            }
+            foreach (string field in gained)
+            {
+                Console.WriteLine("read back: " + field);
+            }
+            if (lost.Count > 0 || gained.Count > 0)
+            {
+                return 1;
+            }
+            Console.WriteLine("round trip: all {0} fields read back unchanged", written.Count);
+            return 0;
+        }
+
+        /// <summary>
+        /// The compared values of a schedule and its report tasks, one labelled line each. Recipients and reports are
+        /// numbered, so a change of order counts as a difference too.
+        /// </summary>
+        private static List<string> Describe(Schedule schedule)
+        {
+            List<string> fields = new List<string>
+            {
+                Field("schedule type", schedule.GetScheduleType()),
+                Field("name", schedule.Name),
+                Field("description", schedule.GetDescription()),
+                Field("last success", schedule.LastScheduleSuccess),
+                Field("retries", schedule.RetryCount),
+                Field("tasks", schedule.Tasks.Count())
+            };
+            int number = 0;
+            foreach (ScheduleReportTask task in schedule.Tasks.OfType<ScheduleReportTask>())
+            {
+                number++;
+                string prefix = "task " + number + " ";
+                fields.Add(Field(prefix + "subject", task.EmailSubject));
+                fields.Add(Field(prefix + "body", task.EmailBody));
+                fields.Add(Field(prefix + "PDF password", task.PdfPassword));
+                fields.AddRange(task.EmailRecipients.Select((r, i) => Field(prefix + "recipient " + (i + 1), r)));
+                fields.AddRange(task.ReportTasks.Select((r, i) => Field(prefix + "report " + (i + 1), r.MemorizedReportName)));
+                fields.AddRange(task.ReportTasks.Select((r, i) => Field(prefix + "report " + (i + 1) + " status", r.Status)));
+            }
+            return fields;
+        }
+
+        // Only a null goes without quotes, which keeps it apart from an empty text.
+        private static string Field(string name, object value)
+        {
+            return name + ": " + (value == null ? "(null)" : "\"" + value + "\"");
+        }
+
+        // Serialize fills the row passed by ref and signals failure only through its return value.
+        private static bool TrySerialize(SybaseEntityHelper helper, Schedule schedule, out abmc_scheduled_report_schedule row)
+        {
+            row = new abmc_scheduled_report_schedule();
+            if (!helper.Serialize(schedule, ref row))
+            {
+                Console.Error.WriteLine("Serialize failed");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryDeSerialize(SybaseEntityHelper helper, abmc_scheduled_report_schedule row, out Schedule read)
+        {
+            read = null;
+            if (!helper.DeSerialize(row, ref read))
+            {
+                Console.Error.WriteLine("DeSerialize failed");
+                return false;
+            }
+            return true;
         }
 
         [HostCommand("db-connection", "db-connection <connection string>", "002 parts of a company-file connection string")]
